The level tests only ever run with Basement as the scene the loader falls back to when the saved path is empty. A loader that ignored its configured fallback and always opened Basement would pass them all. I want tests to be able to pick the fallback scene, with Basement still used when none is picked. New cases should show that an empty path follows the configured scene, that a saved path beats it, and that a level started from the fallback saves that scene on navigation and level change, even if the next build configures another.

The loader's fallback is one fixed string in the field table, the entry that sets InitialScene on TestGameLoader to FillScenes/Basement. Build takes no arguments and hands that table over unchanged, so every test in the class gets the same fallback. The comment on the table says InitialScene is where the loader goes when the saved path is empty, and it points to the theory's first case as the proof.

That proof is thin. The first case saves an empty path and expects Basement, and Basement is the only fallback ever configured. If the loader had Basement wired in, or ignored InitialScene altogether and happened to land there, the case would still pass. A setting is only tested once it takes two values and the result follows it, and here it never takes a second.

The other theory cases have a related limit. The cabinet path expects Bathroom, DemoEnding expects CityMap and Yacht expects Hugh, so none of them can be confused with the Basement fallback, which is good. But no case there shows an ordinary fill scene path beating a fallback other than Basement.

The natural way in is to let Build take the name of the fallback scene, defaulting to Basement. The InitialScene entry leaves the shared table and Build appends it, composed from the name. For a plain Build() the composed string is the same as the one in the table today, and because that entry is already the last one, the order the builder receives is the same too. The existing tests that call Build() with nothing keep their setup exactly.

I considered leaving the entry in the table and letting a test append a second InitialScene line to override it. That relies on the builder applying entries in order with the last one winning, which is probably true but is not something these tests should depend on. Having exactly one InitialScene entry per build avoids the question. Setting the field on the loader after Build is worse still, because the scene may already be chosen while the level is being built.

The theory then gains a column for the fallback. I keep all four existing cases with Basement in that column, so nothing they check is lost, and add two more empty-path cases, for Hugh and CityMap. Take the saved path "" with Hugh. Under the present lines there is no way to ask for Hugh, and an empty path ends in Basement. Under the new lines Build("Hugh") passes "Loader:TestGameLoader.InitialScene = FillScenes/Hugh" and the case expects the active scene to be named Hugh. A loader fixed on Basement fails there.

One more theory case runs the other way: a saved "/FillScenes/Bathroom" with Hugh as the fallback must start in Bathroom. I also want the theory to say what happens to the fallback scene when it is not the one started. Comparing its activeSelf with whether the two names are equal covers both situations in a single assertion: for "" with Hugh it must be shown, and for the Bathroom path with Hugh it must be hidden. This expects the level to hide every fill scene except the active one, which it probably does for all of them alike.

I stay away from DemoEnding and Yacht as fallback scenes. The theory shows that those two saved paths lead to CityMap and Hugh, but nothing there says whether the same redirection applies to a scene reached through InitialScene. Asserting either answer would pin behaviour I would be guessing at, so Hugh and CityMap are the better choices; both are already places where the level is known to start.

Being able to choose the fallback also makes a sharper save test possible. The existing reload builds with Basement again and expects Bathroom, while its comment notes that Basement was active at the reset. So that test already separates the saved scene from the fallback, but only in one direction and only after two clicks. The mirror image, a level that starts in Bathroom through the fallback and leaves by the arrow to Basement, cannot be set up at present.

I therefore add a theory over both arrows. With Bathroom as the fallback and an empty path, the level starts in Bathroom; clicking ToBasement must write "/FillScenes/Bathroom", since a click saves the scene being left. After the transition Basement is active, and the reload names Basement as its fallback. Both the scene the player stood in and the configured fallback now say Basement, and only the save says Bathroom, so restoring Bathroom can only come from the file. The Basement row does the same with the names swapped.

That theory needs the same reset, manager start and build sequence as the existing reload, so I move the three calls into one small helper that takes the fallback too. The existing navigation test calls it without an argument and gets the same three calls in the same order. Repeating the sequence by hand would work, but the order matters, with the manager started before the level is built, and one copy is easier to keep right.

The level change deserves the same treatment. The existing test ends by finding Hugh active again after a rebuild. The new one begins with an empty path and Hugh as the fallback, never assigns ActiveScene itself, and calls LoadLevel(3) on a profile already on level 3. One frame later the save must hold "/FillScenes/Hugh", which shows that a scene reached through the fallback is recorded like any other. The next build names CityMap, and Hugh must still be the active scene with CityMap hidden.

For waiting times I reuse durations already in these tests: 2 seconds for the start fade before a click or a level change, 2.5 seconds after a transition, 1.1 seconds for the fade-out, and two frames before looking at a restored scene. I set ActiveScenePath to an empty string explicitly in both new tests instead of trusting what a new profile holds, because the empty path is the very condition under test and should be readable in the setup.

Some comments have to move with the code. The header says every test builds the same tables, which stops being quite true once the fallback can differ, and the field table's comment describes an InitialScene entry that no longer sits there. The explanation of what InitialScene does belongs on Build, where the value is now chosen. What should be pinned down overall is simple: the configured scene is followed when nothing is saved, and it is ignored as soon as something is.

@@ -2,7 +2,9 @@
  * Checks what a level does with the saved profile: the saved scene and inventory come back, and
  * the start fades in with input blocked. It also checks which scene a saved path leads to, and
  * that navigating or changing level writes a save that a fresh build restores. Every test sets the
- * profile, builds the same tables through Build, then runs frames or seconds before asserting.
+ * profile, builds the tables through Build, then runs frames or seconds before asserting. The
+ * tables are the same in every test, except for the scene the loader falls back to when the saved
+ * path is empty, which a test can pass to Build.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +29,8 @@
         }).ToArray();
 
     /// <summary>
-    /// InitialScene is where the loader goes when the saved path is empty, as the theory's first
-    /// case checks.
+    /// The fields every test shares. The loader's InitialScene is left out, since Build adds it for
+    /// the scene a test asks for.
     /// </summary>
     static readonly string[] Fields =
     {
@@ -38,12 +40,26 @@
         "FillScenes/Basement/ToBathroom:NavigationController.TransitionType = Fade",
         "FillScenes/Bathroom/ToBasement:NavigationController.DestinationScene = FillScenes/Basement",
         "FillScenes/Bathroom/ToBasement:NavigationController.TransitionType = Fade",
-        "Loader:TestGameLoader.InitialScene = FillScenes/Basement",
     };
 
-    static void Build()
-    {
-        LevelBuilder.Build(Scenes, Fields, new string[0]);
+    /// <summary>
+    /// Builds the level with the named fill scene as InitialScene, which is where the loader goes
+    /// when the saved path is empty.
+    /// </summary>
+    static void Build(string initial = "Basement")
+    {
+        string[] fields = Fields.Concat(new[] { "Loader:TestGameLoader.InitialScene = FillScenes/" + initial }).ToArray();
+        LevelBuilder.Build(Scenes, fields, new string[0]);
+    }
+
+    /// <summary>
+    /// Drops everything in memory and builds again, so only what was saved can come back.
+    /// </summary>
+    static void Reload(string initial = "Basement")
+    {
+        EngineDriver.Reset();
+        GameManager.Instance.StartManager();
+        Build(initial);
     }
 
     [Fact]
@@ -77,23 +93,29 @@
     }
 
     /// <summary>
-    /// An empty path falls back to InitialScene, and an embed path starts in its ParentScene,
-    /// Bathroom. The last two cases pin the scenes the level starts in for DemoEnding and Yacht.
+    /// An empty path falls back to whichever scene is InitialScene, and a saved path wins over it.
+    /// An embed path starts in its ParentScene, Bathroom. The last two cases pin the scenes the
+    /// level starts in for DemoEnding and Yacht.
     /// </summary>
     [Theory]
-    [InlineData("", "Basement")]
-    [InlineData("/EmbedScenes/MedicineCabinet", "Bathroom")]
-    [InlineData("/FillScenes/DemoEnding", "CityMap")]
-    [InlineData("/FillScenes/Yacht", "Hugh")]
-    public void TheSavedSceneDecidesWhereTheLevelStarts(string saved, string started)
+    [InlineData("", "Basement", "Basement")]
+    [InlineData("", "Hugh", "Hugh")]
+    [InlineData("", "CityMap", "CityMap")]
+    [InlineData("/FillScenes/Bathroom", "Hugh", "Bathroom")]
+    [InlineData("/EmbedScenes/MedicineCabinet", "Basement", "Bathroom")]
+    [InlineData("/FillScenes/DemoEnding", "Basement", "CityMap")]
+    [InlineData("/FillScenes/Yacht", "Basement", "Hugh")]
+    public void TheSavedSceneDecidesWhereTheLevelStarts(string saved, string initial, string started)
     {
         LevelBuilder.StartProfile("Elly").ActiveScenePath = saved;
 
-        Build();
+        Build(initial);
         EngineDriver.RunFrames(2);
 
         Assert.Equal(started, GameManager.Instance.State.ActiveScene.name);
         Assert.True(Find("FillScenes/" + started).activeSelf);
+        // InitialScene is shown only when it is the scene the level started in.
+        Assert.Equal(initial == started, Find("FillScenes/" + initial).activeSelf);
     }
 
     [Fact]
@@ -115,12 +137,33 @@
 
         // Each click saved the scene it left, so the second click wrote Bathroom. The reload
         // restores that scene, although Basement was active at the reset.
-        EngineDriver.Reset();
-        GameManager.Instance.StartManager();
-        Build();
+        Reload();
         EngineDriver.RunFrames(2);
         Assert.Equal("/FillScenes/Bathroom", GameManager.Instance.State.ActiveScenePath);
         Assert.Same(Find("FillScenes/Bathroom"), GameManager.Instance.State.ActiveScene);
+    }
+
+    /// <summary>
+    /// The level starts in InitialScene and leaves it by its arrow. The reload then names the
+    /// arrow's destination as InitialScene, so only the save can lead back to the first scene.
+    /// </summary>
+    [Theory]
+    [InlineData("Basement", "ToBathroom", "Bathroom")]
+    [InlineData("Bathroom", "ToBasement", "Basement")]
+    public void NavigationFromTheInitialSceneSavesItForTheReload(string initial, string arrow, string destination)
+    {
+        LevelBuilder.StartProfile("Elly").ActiveScenePath = "";
+        Build(initial);
+        EngineDriver.RunSeconds(2f);
+
+        Program.Run("click FillScenes/" + initial + "/" + arrow);
+        Assert.Equal("/FillScenes/" + initial, new SaveGameManager().ReadState(SavePath("Elly")).ActiveScenePath);
+        EngineDriver.RunSeconds(2.5f);
+        Assert.Same(Find("FillScenes/" + destination), GameManager.Instance.State.ActiveScene);
+
+        Reload(destination);
+        EngineDriver.RunFrames(2);
+        Assert.Same(Find("FillScenes/" + initial), GameManager.Instance.State.ActiveScene);
     }
 
     [Fact]
@@ -151,4 +194,25 @@
         Assert.Same(Find("FillScenes/Hugh"), GameManager.Instance.State.ActiveScene);
         Assert.True(GameManager.Instance.HUD.IsInputAllowed());
     }
+
+    [Fact]
+    public void LevelChangeFromTheInitialSceneKeepsItWhenTheNextBuildNamesAnother()
+    {
+        GameState state = LevelBuilder.StartProfile("Elly");
+        state.ActiveLevel = 3;
+        state.ActiveScenePath = "";
+        Build("Hugh");
+        EngineDriver.RunSeconds(2f);
+
+        // Nothing sets ActiveScene here, so the save holds the scene the fallback led to.
+        GameManager.Instance.LoadLevel(3);
+        EngineDriver.RunFrames(1);
+        Assert.Equal("/FillScenes/Hugh", new SaveGameManager().ReadState(SavePath("Elly")).ActiveScenePath);
+        EngineDriver.RunSeconds(1.1f);
+
+        Build("CityMap");
+        EngineDriver.RunSeconds(2.5f);
+        Assert.Same(Find("FillScenes/Hugh"), GameManager.Instance.State.ActiveScene);
+        Assert.False(Find("FillScenes/CityMap").activeSelf);
+    }
 }
